When an effect pool has gone through all of its copies, the next call to GetEffect takes over the oldest copy. If that copy is still active, for example because its animation has not finished or nothing has switched it off, the effect only jumps to the new place and changes size. It does not play again, so a hit can go by with no visible effect. On the canvas, the reused copy can also be drawn behind a newer effect that is still showing. A reused copy should behave like a fresh one: it should start from the beginning and appear in front.

PullFX creates a fixed number of copies of the prefab in its constructor and switches them all off. GetEffect then hands them out in turn. It moves the copy at counter, which goes to the world position for world effects or to the screen point of the Image rectTransform for canvas effects. It sets the uniform localScale, calls SetActive(true), and advances counter, wrapping it back to 0 when it reaches massObject.Length. The doc comment says as much: with two copies the calls take 0, 1, 0, 1, so a third effect takes over the first copy.

The trouble is what "takes over" means for a copy that is still active. Nothing in GetEffect switches a copy off before reusing it. Any deactivation has to come from the effect prefab itself, probably an animation event or a small script. If that has not happened yet, or never happens, SetActive(true) on an object that is already active does nothing. No OnEnable fires, an Animator does not go back to its entry state, and a ParticleSystem with play-on-awake does not restart. The copy is moved and rescaled mid-animation, or, if it has finished and sits on its last frame, it moves without anything visibly playing.

Here is a concrete case with the bam pool, which has two copies. A caller fires GetEffect on every hit, for example with other.bounds.center minus a quarter unit up and a scale of 1.3. The first hit activates copy 0 and sets counter to 1. The second activates copy 1 and wraps counter to 0. A third hit shortly after finds copy 0 still active. Under the present lines it is repositioned and rescaled, and SetActive(true) is a no-op, so the player sees the old "bam" teleport rather than a new one popping in. Under the new lines copy 0 is switched off and back on in the same call. OnEnable runs, the animation starts from its first frame at the new spot, and counter still ends at 1 exactly as before.

The fix I want is to deactivate the chosen copy before placing and activating it, but only when activeSelf is true. A copy that is already off goes through the same path as today. Switching it off and on inside one call is cheap, happens before the frame renders, and relies only on Unity's normal enable cycle. It does not need to know whether the prefab uses an Animator, particles or a custom script. I considered finding a ParticleSystem on the copy and calling Clear and Play directly. That would cover only one kind of effect, and it would start systems whose authors turned play-on-awake off on purpose. The enable cycle is already what makes the first showing of each copy work, so repeating it for reuse keeps every showing the same.

The second half concerns the canvas pools. All copies are parented to canvasFX in the constructor in creation order, so copy 0 sits below copy 1 in the hierarchy, and later siblings draw on top in UI. When copy 0 is reused while copy 1 is still on screen, the newest effect is drawn underneath the older one. Calling SetAsLastSibling on the reused copy in the canvas branch puts the most recent effect in front. That fits the same goal of making a reused copy look like a fresh one. World effects do not use sibling order for drawing, so that call belongs only in the canvas branch.

I also pull massObject[counter] into a local before any of this, so the disable, the move, the scale and the enable all clearly act on one object and the method reads more simply. The order stays the same: place, scale, activate, then advance and wrap counter. The rotation through the copies does not change, and neither does the rule that count must be at least 1. Callers keep the same signature and the same argument meaning, so FXManager.bamFX.GetEffect(position, scale) compiles and behaves as before, except that the effect now replays on reuse.

There are a few edge cases. A copy that the prefab has already switched off gives activeSelf false, so it is not toggled twice and behaves exactly as it does today. With a pool of one copy, as the sand pool has, every call reuses the same object, and each call now restarts it instead of silently moving a running effect. That is probably the most visible improvement there. Disabling a world particle effect clears its live particles, probably, so the leftovers from the previous showing do not linger at the old spot once it restarts at the new one. An Animator set to keep its state on disable would not reset. That is a prefab setting the pool cannot override, and it is worth noting but not working around.

The doc comment on GetEffect has to say that a taken-over copy is restarted even if it is still playing, and that canvas copies are brought to the front. Otherwise the remark about the third effect taking over the first copy leaves the reader assuming the old no-op. I keep the inline comments in the file's existing language to match the rest.

A test should pin down the reuse case. With a pool of two and an effect that counts OnEnable calls, three GetEffect calls made with nothing deactivating the copies should give copy 0 two enables and copy 1 one enable, with copy 0 active at the third position afterwards. For a canvas pool, after the third call copy 0 should be the last sibling under the canvas. A fourth call should then make copy 1 the last sibling, and counter should keep cycling 0, 1, 0, 1 as documented.

@@ -63,22 +63,36 @@
     }
     /// <summary>
     /// Uses the copies in turn: with two copies, calls take 0, 1, 0, 1, so a third effect takes
-    /// over the first copy. Canvas copies need an Image and a main camera, because the world
-    /// position is turned into screen coordinates.
+    /// over the first copy. A copy that is taken over while still active is switched off and on
+    /// again, so it restarts from the beginning instead of only moving. Canvas copies are brought
+    /// in front of the other copies. Canvas copies need an Image and a main camera, because the
+    /// world position is turned into screen coordinates.
     /// </summary>
     public void GetEffect(Vector3 positionEffect, float scale)
     {
+        GameObject effect = massObject[counter];
+
+        // копия ещё может проигрываться: выключаем её, чтобы включение запустило эффект заново
+        if (effect.activeSelf == true)
+        {
+            effect.SetActive(false);
+        }
+
         if (isCanvas == false)
         {
-            massObject[counter].transform.position = positionEffect;
+            effect.transform.position = positionEffect;
         }
         else
         {
-            massObject[counter].GetComponent<Image>().rectTransform.position = Camera.main.WorldToScreenPoint(positionEffect);
+            effect.GetComponent<Image>().rectTransform.position = Camera.main.WorldToScreenPoint(positionEffect);
+
+            // новый эффект рисуется поверх тех, что ещё на экране
+            effect.transform.SetAsLastSibling();
         }
 
-        massObject[counter].transform.localScale = new Vector3(scale, scale, scale);
-        massObject[counter].SetActive(true); counter++;
+        effect.transform.localScale = new Vector3(scale, scale, scale);
+        effect.SetActive(true);
+        counter++;
 
         if (counter == massObject.Length)
         {
